When an expression uses OVER on axes or hierarchies, problems inside those hierarchies are not reported properly. A date binning error found while preparing a hierarchy is silently dropped, and a hierarchy that depends on one that cannot be looked up is processed as if the lookup had succeeded. Users should get an expression type error that says which axis or hierarchy is at fault. Errors in the expression itself should keep their current texts and still be reported before the date binning errors of hierarchies. Please also rework the hierarchy preparation so that its repeated parts exist only once.

The rewriting visitors report trouble by setting an Error string, not by throwing. CreateTypecheckedExpression knows this: after ParsedCreator.ApplyReplacers it passes three such strings to HandlePossibleErrors, and its comment says that errors set by the visitors have to be thrown. The OVER path does not follow that rule. It builds its own list of replacers for the hierarchies, and that list contains a RewriteBinByDateTimeVisitor created inline. No variable keeps hold of it, so nothing can ever read its Error.

The consequence is that a faulty date binning in a hierarchy goes unnoticed at the one point where it is understood. The rewritten tree is wrapped in a new HierarchyExpressionParsed and handed on to the sort and then to the OVER rewriting. What the user sees after that depends on code further along. It is probably either a less helpful type error or a result built from a hierarchy that was not rewritten as intended.

There is a related gap in SortHierarchiesTopologically. The dependency getter calls TryGetValidDataTableHierarchyEntry, ignores what it returns, and reads entry.TableName and entry.Expression on the next line. If the lookup fails, entry is probably null, and the user gets a null reference failure in place of a message about the expression. It may be that the finder which collects the hierarchies already rejects some of these cases, which still has to be checked, but the getter should not rely on that.

One detail matters for attributing an error. The present code creates one list of replacers and applies it to every hierarchy in turn, so a single visitor instance serves them all. Even if I kept a reference to it, I would only learn that some hierarchy failed, and whether a later hierarchy clears or overwrites the string is up to the visitor. I therefore create the replacers per hierarchy, inside the loop, and read Error directly after that hierarchy has been rewritten. The objects are small and there are few hierarchies in an expression, so the extra allocations do not worry me.

The simplest fix would be to throw from the loop as soon as an error appears. I decide against it because of ordering. RewriteForOverExpressions runs before ApplyReplacers touches the main expression, so an immediate throw would let a hierarchy error hide a method argument error in the text the user is actually typing. Instead the method fills a list of errors, and CreateTypecheckedExpression reports them right after the three errors it already handles. The expression's own error still wins when both exist.

Once a hierarchy error is recorded there is no reason to sort or to add the OVER rewriters, since the caller is certain to throw. RewriteForOverExpressions returns at that point. The replacers that were added earlier are still in the list, so the main expression is still rewritten and its own errors still surface. One small shift follows: an expression that has both a binning error in a hierarchy and a circular reference now reports the binning error, where today the sort raises the circular reference first. That seems right to me, as the binning error is the more concrete of the two.

HandlePossibleErrors needs to accept any number of strings. Today it has three fixed parameters and three identical blocks, and the second and third parameter names are swapped compared with the call: the value of rewriteBinByDateTimeVisitor.Error arrives as rewriteFiscalBinByDateTimeError. That is harmless, because the blocks do the same thing, but it shows how little the names contribute. A params array with a search for the first string that is neither null nor empty keeps the order of the arguments, the exception type, the text and the call to SetUserMessage.

As an example, take the three values null, "a" and "b". Under the present lines the first block is skipped and the second throws an ExpressionTypeException with "a". Under the new lines FirstOrDefault skips the null, picks "a" and throws the same exception with the same user message. With three null values neither version throws. An empty list of hierarchy errors becomes an empty array, for which FirstOrDefault gives null, so an expression without OVER passes straight through the second call.

For the hierarchy case, suppose an expression uses OVER on an axis named X and the binning visitor sets the error "bad argument" for it. Under the present lines that string is lost and the work goes on with the sort. Under the new lines the list holds "Error in axis 'X': bad argument", and that text becomes both the exception message and the user message. If the name carries a table name, the wording is "hierarchy" instead of "axis". I take that distinction from the code that is already there, which uses HasTableName to choose between the __OVER_HIERARCHY_ and __OVER_AXIS_ prefixes.

For a failed lookup I throw an ExpressionTypeException directly in the dependency getter, naming both the hierarchy that has the dependency and the one that cannot be resolved. There is no need to defer this one: the present code would go on to read the entry at the very same point, so a failure moves neither earlier nor later. The circular reference failure further down stays exactly as it is, with its type and text, because callers may treat an invalid operation differently from a type error.

The marker column name is computed by the same long expression in two places, once for gap filling and once for the normal path, and both places fill the same kind of dictionary. They have to agree on the prefixes, so I move the name and the mapping into two small helpers. In the normal path the mapping is now built before the loop that collects the free variables and the tables, from the same sorted list, with the same Add call. Nothing in that loop reads the mapping, so filling it in advance changes nothing. The loop itself still needs the plain column name for freeVarList and asks the helper for it.

I keep the set of replacers for hierarchies as it is: simple case, date binning, searched case, in that order. The main expression can also go through a fiscal binning rewriter, and the hierarchy list has no counterpart to it. That may be an omission, but adding it would change how valid hierarchies are rewritten, which is a different question from reporting errors. Gap filling does not rewrite hierarchies at all today, so it records no errors and only benefits from the shared mapping.

Nothing changes for the classes that derive from this one. ColumnExpressionParsed, HierarchyExpressionParsed, PlotExpressionParsed and the others reach this through CreateTypecheckedExpression, whose signature I leave alone, and every other method I alter or introduce is private. What a caller can notice is an ExpressionTypeException where a hierarchy error used to be swallowed, and the same exception type where a dependency cannot be resolved.

A test should pin down four things. An OVER expression on an axis with a faulty date binning raises an ExpressionTypeException that names the axis. With a method argument error in the main expression as well, the main error is the one reported, with its text untouched. A hierarchy depending on an unresolvable one gives a type error naming both. And a valid OVER expression over two hierarchies yields the same typechecked result as before, with and without gap filling, because that is where a slip in the shared column naming would show.

@@ -233,15 +233,18 @@
 
             replacers.Add(new RewriteSearchedCase());
             replacers.Add(new DatePartRewriter());
+            var hierarchyErrors = new List<string>();
             if (settings.TypeCheckOverExpressions && HasOverMethod)
             {
-                RewriteForOverExpressions(replacers, typecheckContext, mainTableName, gapFillingEnabled);
+                RewriteForOverExpressions(replacers, typecheckContext, mainTableName, gapFillingEnabled, hierarchyErrors);
             }
 
             TAst expressionToTypecheck = ParsedCreator.ApplyReplacers(SyntaxTree, replacers);
 
-            // The "rewriter visitors" may set errors. If so, we need to throw them.
+            // The "rewriter visitors" may set errors. If so, we need to throw them. Errors in the
+            // expression itself are reported before errors in the hierarchies it refers to.
             HandlePossibleErrors(rewriteMethodArgumentsVisitor.Error, rewriteBinByDateTimeVisitor.Error, rewriteFiscalBinByDateTimeVisitor.Error);
+            HandlePossibleErrors(hierarchyErrors.ToArray());
             
             // Typecheck the expression
 			var typecheckVisitor = new TypeCheck(typecheckContext, tableScope, settings, mainTableName, UsedPreprocessorVariables);
@@ -249,24 +252,17 @@
             return Create((TTypeCheckedAst)typecheckVisitor.Result, InputStringGenerator, UsedPreprocessorVariables);
         }
 
-        private static void HandlePossibleErrors(string rewriteMethodArgumentsError, string rewriteFiscalBinByDateTimeError, string rewriteBinByDateTimeError)
-        {
-            if (!string.IsNullOrEmpty(rewriteMethodArgumentsError))
-            {
-                ExpressionTypeException e = new ExpressionTypeException(rewriteMethodArgumentsError);
-                ExceptionHelper.SetUserMessage(e, rewriteMethodArgumentsError, true);
-                throw e;
-            }
-            if (!string.IsNullOrEmpty(rewriteFiscalBinByDateTimeError))
-            {
-                ExpressionTypeException e = new ExpressionTypeException(rewriteFiscalBinByDateTimeError);
-                ExceptionHelper.SetUserMessage(e, rewriteFiscalBinByDateTimeError, true);
-                throw e;
-            }
-            if (!string.IsNullOrEmpty(rewriteBinByDateTimeError))
-            {
-                ExpressionTypeException e = new ExpressionTypeException(rewriteBinByDateTimeError);
-                ExceptionHelper.SetUserMessage(e, rewriteBinByDateTimeError, true);
+        /// <summary>
+        /// Throws an exception for the first error that is set, if there is one.
+        /// </summary>
+        /// <param name="errors">The errors in the order they should be reported. Entries may be null or empty.</param>
+        private static void HandlePossibleErrors(params string[] errors)
+        {
+            string firstError = errors.FirstOrDefault(error => !string.IsNullOrEmpty(error));
+            if (firstError != null)
+            {
+                ExpressionTypeException e = new ExpressionTypeException(firstError);
+                ExceptionHelper.SetUserMessage(e, firstError, true);
                 throw e;
             }
         }
@@ -282,7 +278,11 @@
                     foreach (var name in axisValueSource.QualifyNames(mainTableName).DataTableHierarchyNames)
                     {
                         QualifiedTypeCheckContext.HierarchyEntry entry;
-                        context.TryGetValidDataTableHierarchyEntry(name, out entry);
+                        if (!context.TryGetValidDataTableHierarchyEntry(name, out entry))
+                        {
+                            throw new ExpressionTypeException(
+                                "The " + DescribeHierarchy(hierarchy.HierarchyNameInExpression) + " depends on the " + DescribeHierarchy(name) + ", which is missing or not valid.");
+                        }
                         returnValue.Add(new HierarchyInformation(name, entry.TableName, entry.Expression));
                     }
                 }
@@ -299,7 +299,72 @@
             return sortedHierarchies;
         }
 
-        private void RewriteForOverExpressions(List<ParsedCreator> creators, QualifiedTypeCheckContext typecheckContext, string mainTableName, bool gapFillingEnabled)
+        /// <summary>
+        /// Describes a hierarchy for use in an error message. A name without a table name refers to an axis.
+        /// </summary>
+        private static string DescribeHierarchy(QualifiedName hierarchyName)
+        {
+            return (hierarchyName.HasTableName ? "hierarchy '" : "axis '") + hierarchyName.Name + "'";
+        }
+
+        /// <summary>
+        /// Gets the name of the column that replaces references to the hierarchy in over expressions.
+        /// </summary>
+        private static string GetHierarchyMarkerColumnName(QualifiedName hierarchyName)
+        {
+            return (hierarchyName.HasTableName ? "__OVER_HIERARCHY_" : "__OVER_AXIS_") + PlotDataModelNames.GetAxisIndexColumnName(hierarchyName.Name);
+        }
+
+        /// <summary>
+        /// Maps the name of each hierarchy to its marker column in the main table.
+        /// </summary>
+        private static Dictionary<QualifiedName, QualifiedName> CreateHierarchyToColumnMapping(IEnumerable<HierarchyInformation> hierarchies, string mainTableName)
+        {
+            var hierarchyToColumnMapping = new Dictionary<QualifiedName, QualifiedName>();
+            foreach (var info in hierarchies)
+            {
+                string hierarchyColumn = GetHierarchyMarkerColumnName(info.HierarchyNameInExpression);
+                hierarchyToColumnMapping.Add(info.HierarchyNameInExpression, new QualifiedName(hierarchyColumn, mainTableName));
+            }
+            return hierarchyToColumnMapping;
+        }
+
+        /// <summary>
+        /// Rewrites the expressions of the hierarchies so that they can be used in over queries.
+        /// </summary>
+        /// <param name="hierarchies">The hierarchies to rewrite.</param>
+        /// <param name="errors">Receives one error for each hierarchy that could not be rewritten.</param>
+        /// <returns>The hierarchies that were rewritten without errors.</returns>
+        private static List<HierarchyInformation> RewriteHierarchies(IEnumerable<HierarchyInformation> hierarchies, List<string> errors)
+        {
+            var rewrittenHierarchies = new List<HierarchyInformation>();
+            foreach (var information in hierarchies)
+            {
+                // The error is kept in the visitor, so each hierarchy needs its own
+                // visitor for us to know which hierarchy the error belongs to.
+                var rewriteBinByDateTimeVisitor = new RewriteBinByDateTimeVisitor();
+
+                var hierarchyReplacers = new List<ParsedCreator>();
+                hierarchyReplacers.Add(new ReplaceSimpleCase());
+                hierarchyReplacers.Add(rewriteBinByDateTimeVisitor);
+                hierarchyReplacers.Add(new RewriteSearchedCase());
+
+                var rewrittenExp = ParsedCreator.ApplyReplacers(information.Expression.SyntaxTree, hierarchyReplacers);
+                if (!string.IsNullOrEmpty(rewriteBinByDateTimeVisitor.Error))
+                {
+                    errors.Add("Error in " + DescribeHierarchy(information.HierarchyNameInExpression) + ": " + rewriteBinByDateTimeVisitor.Error);
+                    continue;
+                }
+                rewrittenHierarchies.Add(new HierarchyInformation(information.HierarchyNameInExpression, information.HierarchyTableName, new HierarchyExpressionParsed(rewrittenExp)));
+            }
+            return rewrittenHierarchies;
+        }
+
+        /// <summary>
+        /// Adds the creators needed to rewrite the over expressions. If hierarchyErrors is not empty
+        /// afterwards, the rewrite is incomplete and the caller must report the errors.
+        /// </summary>
+        private void RewriteForOverExpressions(List<ParsedCreator> creators, QualifiedTypeCheckContext typecheckContext, string mainTableName, bool gapFillingEnabled, List<string> hierarchyErrors)
         {
             var finder = new AllOverExpressionsArgumentsFinder(true, typecheckContext, true);
 
@@ -311,13 +376,7 @@
             {
                 if (gapFillingEnabled)
                 {
-                    HashSet<HierarchyInformation> nonSortedHierarchyInformationSet = finder.HierarchyInformations;
-                    var hierarchyToColumnMapping = new Dictionary<QualifiedName, QualifiedName>();
-                    foreach (var info in nonSortedHierarchyInformationSet)
-                    {
-                        string hierarchyColumn = (info.HierarchyNameInExpression.HasTableName ? "__OVER_HIERARCHY_" : "__OVER_AXIS_") + PlotDataModelNames.GetAxisIndexColumnName(info.HierarchyNameInExpression.Name);
-                        hierarchyToColumnMapping.Add(info.HierarchyNameInExpression, new QualifiedName(hierarchyColumn, mainTableName));
-                    }
+                    var hierarchyToColumnMapping = CreateHierarchyToColumnMapping(finder.HierarchyInformations, mainTableName);
 
                     creators.Add( new InsertAxisHierarchyMarkerVisitor( hierarchyToColumnMapping, true, false ) );
                     return;
@@ -333,34 +392,27 @@
                     // has already been replaced we end up in trouble, this since references should
                     // only be added to the innermost query.
 
-                    HashSet<HierarchyInformation> nonSortedHierarchyInformationSet = finder.HierarchyInformations;
-
-                    var hierarchyReplacers = new List<ParsedCreator>();
-                    hierarchyReplacers.Add(new ReplaceSimpleCase());
-                    hierarchyReplacers.Add(new RewriteBinByDateTimeVisitor());
-                    hierarchyReplacers.Add(new RewriteSearchedCase());
-
-                    var hierarchyInformationWithRewrittenExpressions = new List<HierarchyInformation>();
-                    foreach (var information in nonSortedHierarchyInformationSet)
+                    List<HierarchyInformation> rewrittenHierarchies = RewriteHierarchies(finder.HierarchyInformations, hierarchyErrors);
+                    if (hierarchyErrors.Count > 0)
                     {
-                        var rewrittenExp = ParsedCreator.ApplyReplacers(information.Expression.SyntaxTree, hierarchyReplacers);
-                        hierarchyInformationWithRewrittenExpressions.Add(new HierarchyInformation(information.HierarchyNameInExpression, information.HierarchyTableName, new HierarchyExpressionParsed(rewrittenExp)));
+                        // The caller reports the errors, so there is no point in rewriting the over queries.
+                        return;
                     }
 
                     List<HierarchyInformation> sortedHierarchyInformation =
-                        SortHierarchiesTopologically(hierarchyInformationWithRewrittenExpressions, typecheckContext, mainTableName);
+                        SortHierarchiesTopologically(rewrittenHierarchies, typecheckContext, mainTableName);
+
+                    var hierarchyToColumnMapping = CreateHierarchyToColumnMapping(sortedHierarchyInformation, mainTableName);
 
                     // Check whether hierarchies in select_over are grouped on the different tables, and whether the 
                     // freecolumn constant is in use to figure out whether we need to keep track of the freevars.
-                    var hierarchyToColumnMapping = new Dictionary<QualifiedName, QualifiedName>();
                     List<string> freeVarList = new List<string>();
                     List<HierarchyInformation> byTableList = new List<HierarchyInformation>();
                     Set<string> freeVarSet = new Set<string>();
                     Set<string> byTableSet = new Set<string>();
                     foreach (var info in sortedHierarchyInformation)
                     {
-                        string hierarchyColumn = (info.HierarchyNameInExpression.HasTableName ? "__OVER_HIERARCHY_" : "__OVER_AXIS_") + PlotDataModelNames.GetAxisIndexColumnName(info.HierarchyNameInExpression.Name);
-                        hierarchyToColumnMapping.Add(info.HierarchyNameInExpression, new QualifiedName(hierarchyColumn, mainTableName));
+                        string hierarchyColumn = GetHierarchyMarkerColumnName(info.HierarchyNameInExpression);
                         if (nonGroupedExpressionExists && !freeVarSet.Contains(hierarchyColumn))
                         {
                             freeVarList.Add(hierarchyColumn);
